DangerIndicator spells out how to cancel its pending hide timer in three separate spots, and the copies already differ slightly. Cancelling should be defined once, with clearing the visible state kept distinct from it, so future timer changes cannot miss a spot. Behaviour must stay the same.

The same guard appears three times: if showIndicatorCoroutine is not null, stop it. Clean and ResetTimer also set the handle to null and then set isShowing to false, so the first half of Clean is ResetTimer written out again. The danger event handler stops the coroutine but leaves the old handle in place. That is harmless today because a restart follows, but it is a small difference that a reader has to stop and justify. Anyone changing how the timer is cancelled has to find all three copies.

The tempting shortcut is to call ResetTimer from the event handler too. That would be wrong: ResetTimer clears isShowing, and the handler's own comment says that passing isShowing is what makes a restart while visible only extend the timeout. So there are really two operations. One cancels the coroutine and forgets the handle; the other does that and also marks the marker as not showing. I give the first a private method, StopHideTimer, build ResetTimer on it, and let Clean call ResetTimer before deactivating the object.

Take events at 0 s and 0.3 s with a timeout of 0.5. At the second event the present lines stop the running coroutine and isShowing is still true, so the marker hides at 0.8 s without replaying Show. With StopHideTimer the handle is also nulled first, but isShowing is untouched, so the result is the same. Now take Clean during a running timer: both before and after, the coroutine is stopped, the handle becomes null, isShowing becomes false, and then the object is deactivated, in that order. With no timer running, the null check skips the stop in every path.

The match HUD calls both Clean and ResetTimer, so their names, signatures and effects stay as they are. A test worth having raises two events inside the timeout and checks that Show triggers once, then calls ResetTimer and checks that the next event triggers it again. The first half would catch someone later swapping ResetTimer into the handler.

@@ -42,11 +42,8 @@
         if (Character.Entity != callback.CharacterEntity)
             return;
 
-        // Reset the coroutine if already running
-        if (showIndicatorCoroutine != null)
-        {
-            StopCoroutine(showIndicatorCoroutine);
-        }
+        // Only the timer is stopped here; isShowing must survive for the restart below.
+        StopHideTimer();
 
         // Passing isShowing makes a restart while visible only extend the timeout. With a timeout
         // of 0.5, events at 0 s and 0.3 s hide the marker at 0.8 s.
@@ -79,15 +76,18 @@
         Animator.SetTrigger("Hide");
     }
 
-    public void Clean()
+    private void StopHideTimer()
     {
         if (showIndicatorCoroutine != null)
         {
             StopCoroutine(showIndicatorCoroutine);
             showIndicatorCoroutine = null;
         }
+    }
 
-        isShowing = false;
+    public void Clean()
+    {
+        ResetTimer();
         gameObject.SetActive(false);
         Initialized = false;
         Character = default;
@@ -95,11 +95,7 @@
     
     public void ResetTimer()
     {
-        if (showIndicatorCoroutine != null)
-        {
-            StopCoroutine(showIndicatorCoroutine);
-            showIndicatorCoroutine = null;
-        }
+        StopHideTimer();
 
         // Leaves the visuals untouched, but the next event will replay Show.
         isShowing = false;
